The block measurement tab can only learn about bad input through seven separate yes/no flags, one per measured value. Nothing gives the operator a readable sentence saying which measurements are wrong, so the screen can mark fields but cannot explain itself in words. Please give the tab's view model a Japanese text, ready for binding, that names every invalid value in the order X1 to Z2 and is empty when all are valid. It must refresh whenever an entered value changes, which means one extra change notification per change. Existing values, flags and their own notifications stay as they are.

The view model hands the view numbers and booleans and nothing else. Each measured value has a matching IsValid flag, and a flag such as IsValidZ2 is a plain pass-through to the dimension object. That is enough to colour a field, but there is no wording anywhere in what the class offers. A view that wants to tell the operator which measurement needs another look has to assemble that sentence itself from seven bindings, which is awkward in markup and easy to get incomplete.

I want the sentence to be composed here, next to the flags it summarises. The dimension object is the other candidate, but it holds the data and decides validity, and display wording does not belong with that. The view model is already the place that shapes this data for the screen. The new property therefore reads the existing flags and introduces no judgement of its own, so the text and the flags cannot disagree about what counts as valid.

The wording has to stay modest. A flag only says valid or not valid; it does not say whether a number is too large, too small or simply not entered yet. So the sentence states that there are incorrect values and lists their names, without claiming a range or a reason. The names are written as text rather than derived from the property identifiers, because renaming a property in code should not silently change what an operator reads. When nothing is wrong the result is an empty string, which a text element can show without any special handling.

The harder half is keeping the text fresh. It depends on all seven flags, so it has to be announced whenever any of them is. I could add a third notification to every setter, but that is seven identical additions and one more thing to forget if another value ever appears. Since each setter already announces its flag, I listen to the view model's own PropertyChanged event in the constructor and announce the text whenever a name beginning with IsValid goes by. The cost is a reliance on that prefix, which the class follows consistently. The text's own name starts differently, so its notification does not trigger the handler again.

Take a concrete case. With X2 going from 0 to 5, the present setter announces X2 and IsValidX2 and stops there. Afterwards the same assignment also announces the text. Assigning 5 a second time still announces nothing, because the text only follows a flag notification. For the wording, suppose a block where every value is valid and Z1 is then set to 5251, a figure the existing tests expect to be invalid with their block. Today the only sign is IsValidZ1 being false. With the text in place it reads 正しくない値があります: Z1, and if X1 is invalid too it reads 正しくない値があります: X1、Z1.

Order of delivery deserves a thought. The constructor subscribes before anyone outside can, so the text's notification reaches other listeners slightly ahead of the flag's. That is harmless, because the setter stores the new number in the dimension object before it announces anything, and the text is computed on every read. Listening to itself also creates no lifetime problem, since the handler keeps alive only the object that owns it. One limit carries over from the flags: if other code changes the dimension object directly, nothing is announced, and the text goes stale on screen just as a flag does.

Two existing remarks stop being accurate and need correcting. The one in the X2 setter spells out exactly which notifications a change raises, and the one in the Z2 setter says the getters below merely forward to the dimension object. The header description should mention the text as well. The window view model that builds one of these per block side needs no change, as the constructor keeps its signature. The tab's markup still has to bind the text before an operator sees it.

Tests should pin down the empty result for a fully valid block, a single name, and several names in X1 to Z2 order. I would also check that changing any one of the seven values announces the text exactly once, and that assigning an unchanged value announces nothing, since the prefix match is the part most likely to break quietly.

@@ -4,7 +4,11 @@
  * shared ManualCorrectionBlockDimension object rather than a field of its own, so edits land
  * directly in that data. Validity is computed by the dimension object. Each setter raises change
  * notifications for the value and for its matching IsValid flag, so the view refreshes both.
+ * InvalidValuesText names the values that are not valid in one line of text for the screen, and
+ * is announced again whenever one of the IsValid flags is.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using Livet;
 using VPDWX.Common;
@@ -60,8 +64,8 @@
 
                 _blockDimension.X2 = value;
                 RaisePropertyChanged();
-                // For example, setting X2 from 0 to 5 raises X2 and IsValidX2, while setting it to
-                // 5 again raises nothing.
+                // For example, setting X2 from 0 to 5 raises X2, IsValidX2 and, through the flag,
+                // InvalidValuesText, while setting it to 5 again raises nothing.
                 RaisePropertyChanged(nameof(IsValidX2));
             }
         }
@@ -160,8 +164,8 @@
 
                 _blockDimension.Z2 = value;
                 RaisePropertyChanged();
-                // Z2 is the last bound value. The getters below only forward to the dimension
-                // object.
+                // Z2 is the last bound value. The IsValid getters below only forward to the
+                // dimension object.
                 RaisePropertyChanged(nameof(IsValidZ2));
             }
         }
@@ -227,6 +231,33 @@
         }
 
         /// <summary>
+        /// 有効でない値を知らせる画面表示用の文言 (すべて有効な場合は空文字列)
+        /// </summary>
+        public string InvalidValuesText
+        {
+            get
+            {
+                var names = new[]
+                {
+                    IsValidX1 ? null : "X1",
+                    IsValidX2 ? null : "X2",
+                    IsValidY1 ? null : "Y1",
+                    IsValidY2 ? null : "Y2",
+                    IsValidY3 ? null : "Y3",
+                    IsValidZ1 ? null : "Z1",
+                    IsValidZ2 ? null : "Z2",
+                }.Where(name => name != null).ToArray();
+
+                if (names.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "正しくない値があります: " + string.Join("、", names);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="blockDimension">寸法データ</param>
@@ -235,6 +266,16 @@
             // All seven values and their validity flags are read from and written to this one
             // object.
             _blockDimension = blockDimension;
+
+            // The text depends on all seven flags, so any flag announced by a setter announces the
+            // text as well.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName.StartsWith("IsValid", StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(nameof(InvalidValuesText));
+                }
+            };
         }
 
     }
